The device editor tests only ever drive the editor with device type "D". The test helper hard-codes that letter. The bit and word groups also offer "S", but no test builds an editor on that letter. Address checking is covered by a single accepted and a single refused address.

I want three things:
- The helper should let a test choose the device letter, and fail loudly when the group does not offer it.
- The tests should check a table of addresses per group and letter, covering malformed separator forms.
- One case should confirm that the chosen letter and address are kept.

Existing callers must keep working unchanged.

The helper NewEditor builds a page through Host.NewPage and runs ControlInitialize for the group. It then sets m_ComboDeviceType.Text to the literal "D" and writes the address. That ordering is deliberate, because the type and address come last so the editor holds exactly those values. The cost is that every editor in this suite, and in the signal-name tests that share the helper, sits on "D". The first fact proves that the bit and word groups both list "D" and "S", yet no editor is ever put on "S". Whether the editor keeps that letter, and whether addresses validate the same way under it, is untested.

The address checks are also thin. The bit group is asked about "12,03" and gets 0. The word group is asked about the same string and gets nonzero. The comment explains why: the bit group's comma separator yields ^\d+(,\d+)?$ and the word group's missing separator yields ^\d+$. Those patterns refuse many shapes that a user could plausibly type, such as a trailing comma, a leading comma, two commas, or a dot instead of a comma. A plain number is accepted by both patterns, and nothing currently proves any of that.

The option I want is an optional third parameter on NewEditor, strDeviceType, defaulting to "D". A default keeps the call in the signal-name tests, NewEditor(strGroup, strAddress), compiling and behaving as it does today. It still sets "D" after ControlInitialize and before the address. I considered a second helper for the "S" case, but that would duplicate the page set-up. The letter is just one more value that the helper writes, so a parameter fits.

Setting ComboBox.Text to a string that is not among the items fails quietly. Depending on the combo style, it either keeps the old selection or holds free text that the editor never offered. A test asking for "S" on the system group, which lists only "D", would then check the wrong thing without noticing. So the helper asserts that the requested letter is among m_ComboDeviceType.Items before setting it.

I cast the letter to object for that assertion so that Assert.Contains binds to the collection overload and not the substring one. The default "D" is listed by every group the first fact checks, so the extra assertion does not change existing callers. The signal-name tests probably use the same groups, which still has to hold.

For the address table I use a Theory over group, letter, address and expected validity. A valid row expects UpdateData(true) to return 0, and an invalid row expects nonzero. The existing fact already calls UpdateData(true) on a refused address without any modal handling, so refusing does not open a message box that would block the run. I call UpdateData inside each branch instead of storing it in a local, which keeps the test independent of the exact return type beyond its comparison with 0u.

The rows follow directly from the two patterns. For the bit group, "12", "12,03" and "0012,3" match ^\d+(,\d+)?$ and give 0. "12," fails because the group after the comma needs a digit, ",03" fails for want of leading digits, "1,2,3" fails because the optional group appears at most once, and "12.03" fails on the dot. For the word group, "12" and "0012" match ^\d+$, while "12,03", "12," and "abc" do not. Letter "S" appears in rows of both groups. The pattern comes from the group's separator and probably not from the letter, so "S" with "12,03" in the bit group should give 0, exactly like "D". Today that case cannot even be written. With the new parameter, the same input yields an editor on "S" whose UpdateData returns 0.

A separate fact pins down what the helper promises. An editor built on the bit group with "S" and "12,03" must report "S" as the combo text, keep "12,03" in m_EditAddress, and still have m_bBitFlag set. The word group on "S" must report "S" and leave m_bBitFlag false, which matches the flags the first fact sees for "D". Asking the system group for "S" must throw, because the new membership assertion rejects it. I use Assert.ThrowsAny<Exception> so that the xunit assertion exception counts without the test depending on its exact type.

I place this fact after the Reference test so that the validation theory sits next to the fact it widens. The first fact and the Reference test stay as they are, and no existing assertion is dropped or loosened. The comment on the pattern in the first fact stays true. Only the doc comment on NewEditor needs to grow, to say that the letter defaults to "D" and must be one the group lists.

Pages opened by each theory row, and by the expected-failure call on the system group, are closed by Dispose through Host.CloseAll. The helper's assertion fails only after Host.NewPage has shown the page, but that page is still closed afterwards, so no form leaks into the next case.

@@ -25,13 +25,16 @@
 		/// <summary>
 		/// SignalNameTests uses this method as well. ControlInitialize runs after the page has
 		/// already loaded, and the type and address are set last so the editor holds exactly these
-		/// values.
+		/// values. The device type defaults to "D", which every group offers; a test that needs
+		/// another letter passes it, and the letter must be one the group lists, otherwise the
+		/// helper fails instead of leaving the editor on some other letter.
 		/// </summary>
-		internal static DeviceControl NewEditor(string strGroup, string strAddress)
+		internal static DeviceControl NewEditor(string strGroup, string strAddress, string strDeviceType = "D")
 		{
 			DeviceControl editor = (DeviceControl)Host.NewPage(new DriverProperty(), strGroup);
 			editor.ControlInitialize(strGroup, 0, "");
-			editor.m_ComboDeviceType.Text = "D";
+			Assert.Contains((object)strDeviceType, editor.m_ComboDeviceType.Items.Cast<object>());
+			editor.m_ComboDeviceType.Text = strDeviceType;
 			editor.m_EditAddress.Text = strAddress;
 			return editor;
 		}
@@ -60,6 +63,32 @@
 
 			DeviceControl system = NewEditor("guidsystemdevice", "12");
 			Assert.Equal(new object[] { "D" }, system.m_ComboDeviceType.Items.Cast<object>());
+		}
+
+		[Theory]
+		[InlineData("guibitdevice", "D", "12", true)]
+		[InlineData("guibitdevice", "D", "12,03", true)]
+		[InlineData("guibitdevice", "S", "12,03", true)]
+		[InlineData("guibitdevice", "D", "0012,3", true)]
+		[InlineData("guibitdevice", "D", "12,", false)]
+		[InlineData("guibitdevice", "D", ",03", false)]
+		[InlineData("guibitdevice", "D", "1,2,3", false)]
+		[InlineData("guibitdevice", "D", "12.03", false)]
+		[InlineData("guibitdevice", "S", "abc", false)]
+		[InlineData("guiworddevice", "D", "12", true)]
+		[InlineData("guiworddevice", "S", "0012", true)]
+		[InlineData("guiworddevice", "D", "12,03", false)]
+		[InlineData("guiworddevice", "S", "12,", false)]
+		[InlineData("guiworddevice", "D", "abc", false)]
+		public void UpdateData_AcceptsOnlyTheAddressFormOfTheGroup(string strGroup, string strDeviceType, string strAddress, bool bValid)
+		{
+			DeviceControl editor = NewEditor(strGroup, strAddress, strDeviceType);
+			// The pattern comes from the group's separator, not from the device letter: the bit
+			// group allows ^\d+(,\d+)?$ and the word group ^\d+$, whichever letter is chosen.
+			if (bValid)
+				Assert.Equal(0u, editor.UpdateData(true));
+			else
+				Assert.NotEqual(0u, editor.UpdateData(true));
 		}
 
 		[Fact]
@@ -91,5 +120,23 @@
 				File.Move(strSDFPath + ".away", strSDFPath);
 			}
 		}
+
+		[Fact]
+		public void NewEditor_KeepsTheChosenDeviceType()
+		{
+			DeviceControl bit = NewEditor("guibitdevice", "12,03", "S");
+			Assert.Equal("S", bit.m_ComboDeviceType.Text);
+			Assert.Equal("12,03", bit.m_EditAddress.Text);
+			Assert.True(bit.m_bBitFlag);
+
+			DeviceControl word = NewEditor("guiworddevice", "12", "S");
+			Assert.Equal("S", word.m_ComboDeviceType.Text);
+			Assert.Equal("12", word.m_EditAddress.Text);
+			Assert.False(word.m_bBitFlag);
+
+			// The system group lists only "D", so asking for "S" must fail in the helper rather
+			// than leave the editor on a letter the group does not offer.
+			Assert.ThrowsAny<Exception>(() => NewEditor("guidsystemdevice", "12", "S"));
+		}
 	}
 }
